BrowseModelResponse raises PropertyChanged on every assignment to Browses or TotalCount, even when the value assigned is the one it already holds. Writing the same count again, or handing back the list the response already has, tells every bound view that something changed. The view then rebinds or relayouts a browse list whose contents and count are the same. Notifications should fire only when the stored value actually changes. Assigning a different list instance must still notify, so replacing the list remains the way to force a refresh.

Today both setters on BrowseModelResponse do the same two things without condition. They store the incoming value in the backing field, then invoke PropertyChanged with the property's name. Nothing compares the new value with the old one. The class exists to tell bindings when the browse result changes, so raising the event when nothing changed is a defect in its main job, not a cosmetic issue. Every subscriber treats the event as a signal to re-read the property. For Browses, that can mean a list view walking the whole entry list again.

Here is a concrete case. If a caller sets TotalCount to 5 and later sets it to 5 again, the present code raises two TotalCount notifications, and the second one carries no new information. If a caller assigns the List<BrowseModel> the response already holds, the present code raises a Browses notification, although the reference the view is bound to is unchanged. With the new code, the second assignment of 5 raises nothing, and reassigning the same list raises nothing. Assigning 6, or a freshly built list, still raises exactly one notification.

I want one comparison rule shared by both properties, so I will write a small private generic helper instead of two hand-written checks. It takes the backing field by ref, the new value and the property name. It compares the two with EqualityComparer<T>.Default, and only when they differ does it store the value and raise PropertyChanged. It returns whether it replaced the value, which costs nothing and helps any future setter that has follow-up work to do. EqualityComparer and List live in System.Collections.Generic, which the file already imports, so no new using is needed. I pass nameof(Browses) and nameof(TotalCount) explicitly, as the setters do now, and do not rely on caller-name attributes. That keeps the event arguments identical to today's.

The comparison semantics matter most for Browses. List<T> does not override Equals, so the default comparer falls back to reference equality. That is the behaviour I want. Two distinct lists with the same items still count as different, so a caller that builds a replacement list to refresh the view keeps getting its notification. The existing doc comment on Browses already says a refresh needs a replacement list, and this makes that statement exactly true. Reassigning the held list after mutating it in place now raises nothing. The present code raises an event in that case, but most likely to no effect, since a bound view would see the same reference. The comment needs rewording so it no longer says "a new list" loosely and instead spells out that assigning the list already held raises nothing.

For TotalCount, the default comparer on int is plain value equality, so nothing is surprising there. One edge case deserves attention. The field starts at 0, so assigning 0 to a fresh response now raises no notification, where today it raises one. The only producer I know of builds a response, sets TotalCount from its content count and then assigns Browses, all before handing the response out. No subscriber exists at that point, and the delegate is still the no-op one, so that path loses nothing observable. The TotalCount comment should mention the new behaviour beside the existing note that nothing keeps it equal to Browses.Count. That independence is deliberate, probably because the count can reflect a server-side total rather than the loaded page, and I leave it alone.

I am deliberately not turning this into a null guard or making TotalCount track Browses.Count. Both would change what callers get today, and neither addresses the spurious-event problem. Null handling also stays as it is. Setting Browses to null when it is non-null is a change and notifies as before, and setting null over null is simply a no-op.

The constructor keeps assigning a new empty list through the property. Since _Browses starts as null, the comparison sees a difference, so the field is set exactly as now and the readers-can-enumerate guarantee holds. The event it raises goes only to the no-op delegate. The comment on the event field says it starts as a no-op "so the setters can raise it without a null check". After this change the raising happens inside the helper, so I will reword that comment to name the helper instead of the setters. The reason for the no-op delegate stays the same.

No other file needs to change. The public surface is identical: same property names, types and accessors, same event, and same event arguments when an event is raised. Code that sets both properties and reads them back behaves as before. The only observable difference is that a PropertyChanged subscriber no longer hears about assignments that did not change anything.

A test should subscribe a counting handler to a fresh response and check several cases. Assigning TotalCount 5 twice yields one TotalCount event. Assigning 6 afterwards yields a second. Assigning the list returned by the Browses getter back to Browses yields no event. Assigning a new empty list yields one Browses event even though its contents equal the old one's. Assigning 0 to TotalCount on a fresh instance yields none. The test should also confirm that the event's PropertyName is still exactly "Browses" or "TotalCount".

@@ -39,24 +39,21 @@
     public class BrowseModelResponse : INotifyPropertyChanged
     {
         /// <summary>
-        /// Starts as a no-op delegate so the setters can raise it without a null check, even before
+        /// Starts as a no-op delegate so SetProperty can raise it without a null check, even before
         /// any subscriber attaches.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
         List<BrowseModel> _Browses;
 
         /// <summary>
-        /// Only assigning a new list raises the notification; adding to or removing from the
-        /// existing List&lt;T&gt; raises nothing, so a refresh needs a replacement list.
+        /// Only assigning a different list instance raises the notification; assigning the list
+        /// already held, or adding to or removing from the existing List&lt;T&gt;, raises nothing,
+        /// so a refresh needs a replacement list.
         /// </summary>
         public List<BrowseModel> Browses
         {
             get => _Browses;
-            set
-            {
-                _Browses = value;
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(Browses)));
-            }
+            set => SetProperty(ref _Browses, value, nameof(Browses));
         }
 
         int _TotalCount;
@@ -66,16 +63,27 @@
             Browses = new List<BrowseModel>();
         }
         /// <summary>
-        /// Stored on its own; nothing here keeps it equal to Browses.Count.
+        /// Stored on its own; nothing here keeps it equal to Browses.Count. Assigning the count it
+        /// already holds raises no notification.
         /// </summary>
         public int TotalCount
         {
             get => _TotalCount;
-            set
-            {
-                _TotalCount = value;
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(TotalCount)));
-            }
+            set => SetProperty(ref _TotalCount, value, nameof(TotalCount));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one,
+        /// so bound views are not told to refresh when nothing changed. Lists compare by
+        /// reference, so a replacement list always notifies. Returns whether the value changed.
+        /// </summary>
+        bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            return true;
         }
     }
 }
